When a Selector or SingleSequence settles on an earlier child while a later one is still running, the later branch is dropped without being told. A MemSelector or Sequence inside it keeps its stored position, so if the tree still counts it as open, it resumes halfway when the branch is next chosen and skips its first steps. A branch interrupted this way should start from its first child when it gets another turn, however deeply these composites are nested. Branches that are not interrupted must keep resuming where they were, and tick results must follow the same rules as now.

Selector and SingleSequence begin at child 0 on every tick and return at the first result that settles them. That is what lets an earlier child take over from a later one. The cost is that the later child may have returned kRunning on the previous tick, and on this tick it is simply not reached. Neither class remembers that it had a running child, so neither can notice that it has just dropped one.

That matters because MemSelector and Sequence keep the index of their running child in the tree's per-node Blackboard, and the only thing that puts it back to 0 is Open. A node that finishes normally is presumably opened again before its next pass. A node that is cut off while running never returns a final result, so whether Open runs again depends on how the tree treats nodes that were open and then not visited. I still have to check that. The composites should not depend on it, because the parent that abandons the branch is the one place that knows for certain.

Take a Selector with two children: A, and a Sequence S of three steps. On the first tick A returns kFailure, step 0 of S succeeds and step 1 returns kRunning, so the index of S is 1. On the second tick A returns kRunning and the Selector returns at once, leaving S at 1. On the third tick A fails again and S is executed. If S still counts as open, it starts at step 1 and step 0 is skipped, although its earlier success may be long out of date.

With the new behaviour the first tick also stores 1 for the Selector itself. On the second tick the Selector settles at index 0 with a previous value of 1, stores 0, sees that 0 is less than 1, and abandons child 1, which puts the index of S back to 0. On the third tick S starts at step 0 whether or not the tree opens it again. If the tree does open it, Open writes the same 0, so the two mechanisms agree.

SingleSequence has the same gap from the other direction. With a condition at child 0 and a Sequence at child 1 that was running, the condition turning to kFailure ends the tick at index 0 and the Sequence is left half done. The same comparison covers it, so both classes go through one shared Settle method. The program builds a SingleSequence for stun handling and Selectors for hero control, alongside several Sequence and MemSelector nodes, so such nesting is probably real and not just theoretical.

A simpler option is to keep no memory and reset every child after the one that settled the tick. I reject it for two reasons. It would walk all the later subtrees on every tick even when nothing was interrupted. Worse, if the same node instance sits in two branches of one tree, both places share one Blackboard, and resetting the later branch on each tick would keep wiping the progress of the earlier one. Remembering the running index limits the reset to the tick where a takeover happens. In that shared case the takeover tick can still cost the shared node one restart, which I accept.

Calling Open on the dropped child is tempting too, but Open belongs to the node's normal life cycle, and for nodes outside these composites it may well start something. Clearing only the stored index is narrower. It also leaves alone whatever a leaf action keeps for itself, so a leaf that needs cleanup when interrupted is not helped here and would be separate work.

Using 0 both for no running child and for child 0 is safe. Only a child later than the settling one is ever abandoned, and nothing comes before child 0. When the previously running child is reached and finishes, the settling index is equal to or greater than the previous one, so no reset happens. If every child is passed, the settling index is the child count and the stored value goes to 0. Any result other than kRunning also stores 0.

Nesting needs the reset to travel downwards. An abandoned composite clears its own index and then abandons the child that index pointed to, since that is the one that was running. Inverter ticks only its first child and stores no index, so it passes the call straight to child 0. Without that, a Sequence wrapped in an Inverter would keep its old position. MemSelector and Sequence need no takeover check in Tick, because they resume at the running child and never move to an earlier one.

All five classes get a common base between them and Composite, which holds the abandoning logic once. They remain Composite subclasses with the same names and the same way of being constructed, so existing code that creates them still compiles. A composite defined elsewhere that derives directly from Composite would not forward the reset to its children, so it is worth checking whether any exist. I should also confirm that nothing else reads or writes the index on the Blackboard of a Selector or SingleSequence, which now use it.

The states returned are the ones the child produced, or the same kFailure and kSuccess when the loop runs out, empty lists included. The only difference a caller can notice is that an interrupted branch runs its first children again. A few comments become wrong: the ones calling Selector memoryless and SingleSequence stateless, and the one in MemSelector saying that only Open moves the index back. They have to follow the new behaviour.

Tests should pin down the three-tick example for Selector and the failing condition for SingleSequence, counting how often step 0 of the Sequence runs. One case should put an Inverter between parent and Sequence, and another should nest a Selector inside the abandoned branch. Just as important is the opposite case: a Sequence at index 1 that is reached on every tick must keep resuming at 1 and must not run step 0 again. The tests should also leave the Sequence open between ticks, so that they prove the reset comes from the parent and not from Open.

@@ -5,11 +5,58 @@
  * result that is not success. MemSelector and Sequence store the index of a running child in the
  * tree's per-node Blackboard so the next Tick resumes there. Their Open resets that index to 0;
  * without that reset, a later pass would skip the children before the stored index.
+ * Selector and SingleSequence store the index as well, but only to notice that an earlier child has
+ * taken over from a running one. The running child is then abandoned: the stored indexes along its
+ * running path go back to 0, so an interrupted branch starts over when it is next chosen.
  */
 namespace TorsaLio.BehaviorTree
 {
-    public class Inverter : Composite
+    public abstract class ResumingComposite : Composite
     {
+        // Called by the parent when this node was kRunning but the parent settled on an earlier
+        // child. Clears the stored index here and in the child that was running below.
+        internal virtual void Abandon(BehaviorTree tree)
+        {
+            Blackboard blackboard = tree.GetBlackboard(this);
+            int running = blackboard._index;
+            blackboard._index = 0;
+            AbandonChild(tree, running);
+        }
+
+        protected void AbandonChild(BehaviorTree tree, int index)
+        {
+            if (index >= _nodes.Count)
+                return;
+
+            // Other kinds of node store no child index, so there is nothing to clear in them.
+            ResumingComposite child = _nodes[index] as ResumingComposite;
+            if (child != null)
+                child.Abandon(tree);
+        }
+
+        // Ends a tick that started at child 0 and was settled by the child at index. 0 also stands
+        // for "nothing running", which is safe because no child comes before child 0.
+        protected NodeStates Settle(BehaviorTree tree, int index, NodeStates state)
+        {
+            Blackboard blackboard = tree.GetBlackboard(this);
+            int previous = blackboard._index;
+            blackboard._index = state == NodeStates.kRunning ? index : 0;
+            // The child that was running has not been reached this time.
+            if (index < previous)
+                AbandonChild(tree, previous);
+
+            return state;
+        }
+    }
+
+    public class Inverter : ResumingComposite
+    {
+        // Stores no index of its own; the only child that can be running is the first.
+        internal override void Abandon(BehaviorTree tree)
+        {
+            AbandonChild(tree, 0);
+        }
+
         public override NodeStates Tick(BehaviorTree tree)
         {
             // Only _nodes[0] is ticked, so at least one child is required and any further children
@@ -26,24 +73,24 @@
         }
     }
 
-    public class Selector : Composite
+    public class Selector : ResumingComposite
     {
         public override NodeStates Tick(BehaviorTree tree)
         {
-            // Starts again from child 0 on every tick, with no memory; with no children the result
-            // is kFailure.
+            // Starts again from child 0 on every tick and never resumes; the stored index only
+            // serves to abandon an interrupted child. With no children the result is kFailure.
             for (int i = 0; i < _nodes.Count; i++)
             {
                 NodeStates state = _nodes[i]._Execute(tree);
                 if (state != NodeStates.kFailure)
-                    return state;
+                    return Settle(tree, i, state);
             }
 
-            return NodeStates.kFailure;
+            return Settle(tree, _nodes.Count, NodeStates.kFailure);
         }
     }
 
-    public class MemSelector : Composite
+    public class MemSelector : ResumingComposite
     {
         public override void Open(BehaviorTree tree)
         {
@@ -60,7 +107,8 @@
                 NodeStates state = _nodes[i]._Execute(tree);
                 if (state != NodeStates.kFailure)
                 {
-                    // A kSuccess return leaves _index untouched, so only Open moves it back to 0.
+                    // A kSuccess return leaves _index untouched; Open moves it back to 0, and so
+                    // does Abandon when a parent interrupts this node.
                     if (state == NodeStates.kRunning)
                         blackboard._index = i;
 
@@ -72,24 +120,24 @@
         }
     }
 
-    public class SingleSequence : Composite
+    public class SingleSequence : ResumingComposite
     {
         public override NodeStates Tick(BehaviorTree tree)
         {
-            // Stateless counterpart of Sequence: each tick starts at child 0, and an empty list
-            // yields kSuccess.
+            // Counterpart of Sequence that never resumes: each tick starts at child 0, and an empty
+            // list yields kSuccess. The stored index only serves to abandon an interrupted child.
             for (int i = 0; i < _nodes.Count; i++)
             {
                 NodeStates state = _nodes[i]._Execute(tree);
                 if (state != NodeStates.kSuccess)
-                    return state;
+                    return Settle(tree, i, state);
             }
 
-            return NodeStates.kSuccess;
+            return Settle(tree, _nodes.Count, NodeStates.kSuccess);
         }
     }
 
-    public class Sequence : Composite
+    public class Sequence : ResumingComposite
     {
         public override void Open(BehaviorTree tree)
         {
